Using the fixed subtree placer on a node takes over everything below that node: each descendant's own placer is overwritten, so a tree can never mix a fixed arrangement with a differently arranged branch, not even a second fixed placer with another transformation. Callers need to be able to declare branches below the root that keep their own placers, from the branch's top node all the way down. They also need to find out, before running a layout, which nodes the fixed placement would take over. Anyone who declares nothing must get the same assignment as today.

The fixed placer does not only act on the node it is set on. Its processor starts at the current root and, in AssignPlacer, walks every outgoing edge and writes the same Dko instance into placerMap for edge.Target, then recurses into that target. Nothing in the loop can hold it back, so whatever placer a descendant had in that map is replaced. The only node left alone is the starting node, because the walk only ever writes targets.

That makes nesting impossible. Suppose one FixedSubtreePlacer sits on the root and another, with a different Transformation, sits on a child further down. The processor of the outer one registers its own inner Dko for that child, and the matrix assigned through the inner wrapper's Transformation no longer has any say there. The same happens to a child that carries an entirely different kind of placer. The caller gets no signal that this took place, since the write is an ordinary indexer assignment.

What is missing is a way to say where the takeover stops. I want the caller to supply a rule over nodes: when it answers true for a descendant, that descendant is the top of an independent subtree. I expose this as a settable predicate called IndependentSubtrees on the public wrapper and keep the value in the Dko, because the processor holds the Dko and not the wrapper. The wrapper property is therefore plain forwarding, which matches how the rest of that class behaves.

The rule has to prune, not merely skip. If the walk passed over the independent node but went on to its children, those children would still receive the fixed placer, and the independent node would end up arranging subtrees prepared by somebody else. So a true answer means the walk goes on to the next sibling and never looks below. It also gives the caller a simple model: name the top node of the branch and the whole branch is left alone.

I considered a maximum depth instead, since the recursion makes levels easy to count. It is the weaker choice. It cannot tell two siblings apart, which is exactly the nested case. It also depends on where counting begins: if the layout creates a processor for a descendant that has just received the Dko, as it probably does, that processor would start again at zero and reach further than intended. A predicate on nodes gives the same answer whichever root the walk starts from. A rule that always returns true still covers the one useful depth case, where only the root itself is fixed.

Another option is to respect any entry that placerMap already holds. That would be automatic, but it would change results for existing callers who rely on the takeover, and it would have to distinguish a placer the caller chose from one the layout filled in as a default. The present lines only ever write to that map, so I prefer not to build on what reading it returns. An explicit rule, null by default, leaves today's behaviour as the starting point.

A predicate is easy to get subtly wrong, and its effect only shows up in the middle of a layout run. So I also add GetFixedDescendants to the wrapper, which returns the nodes below a given root that would receive the placer. It must not have a walk of its own, or the preview and the real assignment could drift apart. Both go through one method on the Dko, CollectFixedDescendants, and PreProcess simply writes the placer for each node in the list it gets back.

Collecting first has a second benefit. The rule is caller code and may throw. If the map were written during the walk, an exception halfway would leave some descendants reassigned and others not. With the whole list gathered before the first write, a failing rule leaves placerMap as it was. The price is one temporary list per PreProcess call, which is small next to the shapes a layout builds for the same nodes.

The walk itself becomes a loop with a stack of pending sibling edges in place of the recursion. The present version uses one call frame per tree level, so a very long chain of nodes uses up call stack in proportion to its length. Since the walk now has to serve two callers and return a list, rewriting it as a loop costs little and removes that dependence. I keep the order: a node comes before its descendants, and those come before its next sibling, just as the recursion visits them today.

Take a root with children a and c in that order, where a has the child b and b has the child d. Under the present lines the map receives the Dko for a, b, d and c, whatever those nodes had before. Under the new lines with no rule the list is a, b, d, c, the same nodes in the same order. With a rule that is true only for a, the list is just c, and a, b and d keep their entries. With a rule that is true only for b, the list is a and c.

A few edges follow from the same loop. A root without outgoing edges gives an empty list, and nothing is written, as now. The rule is never asked about the root handed to the walk, because only edge targets are tested, so a rule that happens to match the root does not switch the fixed placement off. The rule may be asked about the same node more than once if several walks cover it, so its documentation asks for an answer that stays stable during a layout run.

Placing the children needs no new logic. The loop in PlaceSubtreeCore works from a child's shape, and its comment already says the child keeps its position while only the connector is fitted. That holds equally for a shape produced by another placer, so I only extend the comment. The child's connector direction also stays None for every child, which means an independent subtree's own placer is asked for no particular direction. Whether every other placer copes well with None still has to be checked, but it is what the descendants are given today.

Several comments would become false and have to follow. The heading text says the processor registers the instance for every descendant, the Dko summary says all nodes below a root share one instance, and the note on the wrapper's CreateProcessor speaks of the descendants without exception. Each should mention independent subtrees. The remark that the inner Dko, not the wrapper, is what gets registered stays true and is worth keeping, since it explains why the rule lives on the Dko.

Tests should pin the default first: with no rule, PreProcess assigns the same instance to all descendants and not to the root. Then the a, b, c, d tree with the rule on a and on b, checking both the map and the returned list so the two cannot diverge. A nested case with two wrappers and different transformations should show that the inner branch ends up with the inner wrapper's placer whichever processor runs first. A rule that throws should leave the map unchanged, and a chain many thousands of nodes long should be collected without trouble.

@@ -4,8 +4,9 @@
  * instance. Dko builds each subtree shape from the root and merges in its children's shapes,
  * leaving the children where they are and fitting only their connectors. It then reshapes the
  * connector to the parent according to the requested direction and the node's port side. Its
- * processor registers the same Dko instance as the placer for every descendant of the current
- * root.
+ * processor registers the same Dko instance as the placer for the descendants of the current
+ * root, except for the subtrees that the IndependentSubtrees rule declares independent; those
+ * keep the placers they already have, from their topmost node down.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -20,6 +21,12 @@
   /// This <see cref="TreeLayout.ISubtreePlacer"/> implementation arranges all child subtrees of a node so that they have a
   /// fixed offset to their parents.
   /// </summary>
+  /// <remarks>
+  /// The placer takes over all descendants of the node it is set on. Subtrees that are to be
+  /// arranged by other placers, for example by a second <see cref="FixedSubtreePlacer"/> with a
+  /// different <see cref="Transformation"/>, have to be declared through
+  /// <see cref="IndependentSubtrees"/>.
+  /// </remarks>
   public sealed class FixedSubtreePlacer : IFromSketchSubtreePlacer, ISubtreePlacer
   {
     /// <summary>
@@ -47,6 +54,29 @@
         // Stores the value and converts it in one expression, so the field and the placer's matrix
         // always change together.
         placer.V03 = W3.FramedSubtreePlacerBase.PlacerMatrix.FromTransform(transformation = value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the rule that tells which subtrees below the placed root are independent.
+    /// </summary>
+    /// <remarks>
+    /// The rule is asked about descendants, never about the root from which the placer starts. When
+    /// it returns <c>true</c>, that descendant and everything below it keep the placers they already
+    /// have, and the rule is not asked any further down. It may be asked about the same node more
+    /// than once, so its answers should not change while a layout is running.
+    /// </remarks>
+    /// <value>
+    /// The rule, or <c>null</c> if every descendant gets the fixed placement. The default is
+    /// <c>null</c>.
+    /// </value>
+    public System.Predicate <Graph.Node> IndependentSubtrees {
+      get {
+        return placer.IndependentSubtrees;
+      }
+      set {
+        // The rule lives in the placer because the processors only know the placer.
+        placer.IndependentSubtrees = value;
       }
     }
 
@@ -68,7 +98,7 @@
 
      /// <summary>
      /// The returned processor registers the inner Dko instance, not this wrapper, for the
-     /// descendants.
+     /// descendants that do not belong to an independent subtree.
      /// </summary>
      ISubtreePlacerProcessor ISubtreePlacer.CreateProcessor ( TreeLayout treeLayout , Graph.LayoutGraph graph , Graph.Node currentRoot ) {
       return placer.CreateProcessor(treeLayout , graph, currentRoot);
@@ -77,18 +107,40 @@
     public System.Comparison <Graph.Edge> CreateFromSketchComparison () {
       return placer.CreateFromSketchComparison();
     }
+
+    /// <summary>
+    /// Returns the nodes below the given root that this placer would take over in a layout.
+    /// </summary>
+    /// <remarks>
+    /// The result reflects the tree and <see cref="IndependentSubtrees"/> as they are at the time of
+    /// the call. Nothing is placed or assigned.
+    /// </remarks>
+    /// <param name="root">The node on which this placer is set; it is not part of the result.</param>
+    /// <returns>
+    /// A new list in which each node comes before its descendants and these come before its next
+    /// sibling.
+    /// </returns>
+    public System.Collections.Generic.IList <Graph.Node> GetFixedDescendants ( Graph.Node root ) {
+      return placer.CollectFixedDescendants(root);
+    }
   }
 }
 
 namespace W3
 {
   /// <summary>
-  /// Placer that begins from the identity matrix; all nodes below a root share one instance through
-  /// its processor.
+  /// Placer that begins from the identity matrix; the nodes below a root share one instance through
+  /// its processor, apart from those in independent subtrees.
   /// </summary>
   sealed class Dko : FramedSubtreePlacerBase, Tree.ISubtreePlacer
   {
     public Dko ( ) : base(PlacerMatrix.Identity) { }
+
+    /// <summary>
+    /// Rule that returns true for the topmost node of a subtree that keeps its own placers; null
+    /// means that there is no such subtree.
+    /// </summary>
+    internal System.Predicate <Graph.Node> IndependentSubtrees { get; set; }
 
     [zaldaNia.Annotations.NotNull] protected override D0e PlaceSubtreeCore ( [zaldaNia.Annotations.NotNull] Graph.Node localRoot , Tree.ParentConnectorDirection parentConnectorDirection ) {
       // The shape starts from the root node alone; each child's connector is attached first and
@@ -107,7 +159,8 @@
         Graph.Node child = edge.Target;
         D0e childShape = D07(child);
         OrthogonalBoundedRoute.ChildEdgeRoute connector = P0W(edge, childShape);
-        // The child keeps its position; only its connector is fitted.
+        // The child keeps its position, even if its subtree is independent and its shape comes from
+        // another placer; only its connector is fitted.
         connector.N90(0);
         childShape.n0n();
         connector.R53D();
@@ -207,6 +260,50 @@
     }
 
     /// <summary>
+    /// Without a rule no node starts an independent subtree.
+    /// </summary>
+    private bool IsIndependent ( [zaldaNia.Annotations.NotNull] Graph.Node node ) {
+      return IndependentSubtrees != null && IndependentSubtrees(node);
+    }
+
+    /// <summary>
+    /// Collects the descendants of the root that this placer is responsible for. For root→a→b, the
+    /// result is a, b; if a is independent it is empty, because the walk does not go below a.
+    /// </summary>
+    /// <remarks>
+    /// The walk is depth-first and keeps the pending siblings on its own stack, so the depth of the
+    /// tree does not matter for the call stack. The root itself is neither tested nor collected.
+    /// </remarks>
+    [zaldaNia.Annotations.NotNull] internal System.Collections.Generic.IList <Graph.Node> CollectFixedDescendants ( [zaldaNia.Annotations.NotNull] Graph.Node root ) {
+      System.Collections.Generic.List <Graph.Node> nodes = new System.Collections.Generic.List <Graph.Node>();
+      System.Collections.Generic.Stack <Graph.Edge> pendingSiblings = new System.Collections.Generic.Stack <Graph.Edge>();
+      Graph.Edge edge = root.FirstOutEdge;
+      while (edge != null || pendingSiblings.Count > 0)
+      {
+        if (edge == null)
+        {
+          // This branch is finished; go on with the closest sibling that is still waiting.
+          edge = pendingSiblings.Pop();
+        }
+        Graph.Node child = edge.Target;
+        Graph.Edge sibling = edge.Next;
+        if (IsIndependent(child))
+        {
+          // Neither the child nor anything below it belongs to this placer.
+          edge = sibling;
+          continue;
+        }
+        nodes.Add(child);
+        if (sibling != null)
+        {
+          pendingSiblings.Push(sibling);
+        }
+        edge = child.FirstOutEdge;
+      }
+      return nodes;
+    }
+
+    /// <summary>
     /// Binds the placer to one subtree root so PreProcess knows where to start.
     /// </summary>
     private sealed class Processor : Tree.ISubtreePlacerProcessor
@@ -222,21 +319,14 @@
 
       /// <summary>
       /// Only the placer map is written; the port assigner and comparison maps are left untouched.
+      /// The root and all independent subtrees keep their entries in the placer map.
       /// </summary>
       public void PreProcess ( IMapper <Graph.Node , Tree.ISubtreePlacer> placerMap , IMapper <Graph.Node , Tree.ITreeLayoutPortAssigner> portAssignerMap , IMapper <Graph.Node , System.Comparison <Graph.Edge>> comparisonMap ) {
-        AssignPlacer(root, placerMap);
-      }
-
-      /// <summary>
-      /// Walks depth-first through FirstOutEdge and Next, recursing once per tree level; the
-      /// starting node is not assigned itself. For root→a→b, both a and b receive the placer, but
-      /// the root keeps its own.
-      /// </summary>
-      internal void AssignPlacer (Graph.Node node, IMapper <Graph.Node , Tree.ISubtreePlacer> placerMap ) {
-        for (Graph.Edge edge = node.FirstOutEdge; edge != null; edge = edge.Next)
+        // The list is complete before the first write, so a rule that throws leaves the map as it
+        // was.
+        foreach (Graph.Node node in placer.CollectFixedDescendants(root))
         {
-          placerMap [edge.Target] = placer;
-          AssignPlacer(edge.Target, placerMap);
+          placerMap [node] = placer;
         }
       }
 
